Des_Help rows only carry text for the language that is active when the table loads. If the player changes language afterwards, Priority_1 and Priority_2 come back empty, so help popups lose their title and body until the table is loaded again. A row loaded once should give the right text for whichever language is current when it is read. A language value outside the four supported ones should show the Chinese text instead of nothing. The higher memory use and filled per-language fields are acceptable. Column layout and existing members must stay as they are.

The cause is that the language is consulted twice, at two different moments. Init looks at CommonUseConfig.m_Language while the row is being read and stores a single column per text block. The Priority_1 and Priority_2 getters look at the same setting again when someone asks for the text. Nothing ties those two moments together, so the class only works as long as the setting does not move in between.

Take a row whose column 1 holds a Chinese title and column 4 an English one. Loaded under enZh_cn, the present Init puts column 1 into Priority_1_cn and leaves Priority_1_en at string.Empty. If the setting then becomes enEn, Priority_1 returns Priority_1_en, which is empty. The English title was in the row the whole time, but it was never copied. With every column stored, the same read gives the text of column 4.

The second example is a language value that none of the cases lists. The getters already have a default branch that returns the cn field, which reads like a deliberate fallback to Chinese. Init has no default, though, so under such a value it fills no text at all and the fallback returns an empty string. Once column 1 is always stored, Priority_1 returns the Chinese title and the default branch finally does what it appears to intend.

The remedy I prefer is to take the language out of loading altogether. Init reads columns 1 to 4 into the four Priority_1 fields and columns 5 to 8 into the four Priority_2 fields, unconditionally. The choice of language then happens in one place in time, at the moment of reading. Afterwards a row is a faithful copy of its table line and no longer depends on when it was created.

One alternative is to keep the Tuner.Data.Row in the object and fetch a column on demand. That would save copying strings nobody reads, but it ties the life of the row to the life of this object, and I do not know whether the row stays valid after Init returns. It would also leave the public per-language fields mostly empty, which is the very trap I want to remove.

Another alternative is to reload the table whenever the language changes. That puts the burden on whatever code changes the setting, and any Des_Help object already held somewhere would probably still be the old one with its empty fields. The defect is inside this class, where loading discards data that reading later needs, so I would rather mend it here than rely on every language switch remembering a reload.

The two getters carry the same switch, differing only in the field names. Since reading becomes the only place where language matters, I want that rule written once, so the two texts of a row can never disagree about which language is in force. A small private static method that takes the four variants and returns the one for the current setting does this, and each property shrinks to a single return.

That method takes four strings in a row, so swapping two arguments would compile without complaint. I keep the parameter order cn, tw, jp, en, which is the order of both the columns and the field declarations, so a call can be checked against either at a glance. The mapping itself stays as it is: enZh_cn gives cn, enZh_TW gives tw, enJa_JP gives jp, enEn gives en, and anything else gives cn.

I deliberately do not add a fallback for missing translations. If the active language is enJa_JP and column 3 is blank, Priority_1 gives whatever GetString returns for that column, exactly as now when loading and reading agree. Showing Chinese in that case might be kinder to players, but it would also hide gaps in the table from whoever maintains it. That is a separate decision and should not slip in with this one.

The cost is memory and a little load time: each row now holds eight strings instead of two. This is a help-text table, so I expect it to be modest in size, and the price seems fair for correct text after a switch. A very large table would deserve a second thought. The row object itself does not grow, because the eight fields exist already; only the strings they refer to are additional.

Reading all columns also means Init touches ones it used to skip. The column numbers are absolute and the layout comment describes all nine, so each row probably has them whatever the build. It still has to be checked that no regional version of the table is cut short, because GetField on a missing column could then matter where it does not today. If such a table exists, its layout should be completed before this goes in.

For callers the outward shape does not change. PopMgr fetches a row by id and assigns Priority_1 and Priority_2 to the title and content labels, and that keeps compiling and gives the same text when the language has not moved since loading. What differs is that the per-language fields are now all populated. Code that treats an empty Priority_1_en as a sign that English is inactive would be misled, though I consider such code unlikely.

A label that already received its text does not update itself, since assigning a string copies a value and sets up no link to the property. A popup that is open during a language switch keeps its old wording until something assigns the text again. What this work guarantees is narrower: the next read of the property is right. The comments that tell readers both moments must see the same language become false and need rewriting, both at the top and beside Init.

A test should load one row with eight distinct texts under enZh_cn, then set each of the four languages in turn and check both properties, expecting columns 1 and 5, 2 and 6, 3 and 7, 4 and 8. Distinct texts matter, because they expose a swapped argument or a wrong column number. A second case should load under an unlisted value and expect columns 1 and 5. The setting is shared, so each case should restore it afterwards.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of a help-text table: an ID and two localized texts, each stored as four language
- * variants. Init fills only the variant for CommonUseConfig.m_Language at load time, and the
- * Priority_1 and Priority_2 properties return the variant for the language current when they are
- * read. Both must see the same language, or the properties return string.Empty.
+ * variants. Init fills all of them whatever the language is, and the Priority_1 and Priority_2
+ * properties return the variant for CommonUseConfig.m_Language at the moment they are read, so
+ * the language may change after the table has been loaded.
  */
 using UnityEngine;
 namespace TDStruct {
@@ -12,6 +12,27 @@
     public class Des_Help:Tuner.Data.ITDStruct
     {
         public Des_Help() { }
+
+        /// <summary>
+        /// Returns the variant for the language current at the time of the call, or the cn one
+        /// for any language value not listed. Parameters follow the column order.
+        /// </summary>
+        private static string SelectByLanguage(string cn, string tw, string jp, string en)
+        {
+            switch (CommonUseConfig.m_Language)
+            {
+                case ELanguage.enZh_TW:
+                    return tw;
+                case ELanguage.enJa_JP:
+                    return jp;
+                case ELanguage.enEn:
+                    return en;
+                case ELanguage.enZh_cn:
+                default:
+                    return cn;
+            }
+        }
+
         public int ID;           
         /// <summary>
         /// 优势1-中
@@ -36,21 +57,7 @@
         {
             get
             {
-                // Falls back to Priority_1_cn for any language value not listed. Init fills no
-                // field for such a value, so the result is empty there.
-                switch (CommonUseConfig.m_Language)
-                {
-                    case ELanguage.enZh_cn:
- 						return Priority_1_cn;
-                    case ELanguage.enZh_TW:
- 						return Priority_1_tw;
-                    case ELanguage.enEn:
- 						return Priority_1_en;
-                    case ELanguage.enJa_JP:
- 						return Priority_1_jp;
-					default:
-					return Priority_1_cn;
-                }
+                return SelectByLanguage(Priority_1_cn, Priority_1_tw, Priority_1_jp, Priority_1_en);
             }
         }              
                                        
@@ -77,63 +84,29 @@
         {
             get
             {
-                // Same switch as Priority_1, over the fields loaded from columns 5 to 8.
-                switch (CommonUseConfig.m_Language)
-                {
-                    case ELanguage.enZh_cn:
- 						return Priority_2_cn;
-                    case ELanguage.enZh_TW:
- 						return Priority_2_tw;
-                    case ELanguage.enEn:
- 						return Priority_2_en;
-                    case ELanguage.enJa_JP:
- 						return Priority_2_jp;
-					default:
-					return Priority_2_cn;
-                }
+                return SelectByLanguage(Priority_2_cn, Priority_2_tw, Priority_2_jp, Priority_2_en);
             }
         }
                                                  
         /// <summary>
         /// Column layout: 0 ID, 1-4 Priority_1 (cn, tw, jp, en), 5-8 Priority_2 in the same
-        /// language order. Columns past 8 are not read.
+        /// language order. All eight text columns are read for every row, whatever the active
+        /// language is. Columns past 8 are not read.
         /// </summary>
         public override void Init(Tuner.Data.Row row)
         {
                 ID = row.GetField(0).GetInt();
-            // Stores only the column for the active language, e.g. column 4 into Priority_1_en
-            // under enEn. The other three fields keep their initial empty strings.
-            switch (CommonUseConfig.m_Language)
-            {
-                case ELanguage.enZh_cn:
-                    Priority_1_cn = row.GetField(1).GetString();
-                    break;
-                case ELanguage.enZh_TW:
-                    Priority_1_tw = row.GetField(2).GetString();
-                    break;
-                case ELanguage.enJa_JP:
-                    Priority_1_jp = row.GetField(3).GetString();
-                    break;
-                case ELanguage.enEn:
-                    Priority_1_en = row.GetField(4).GetString();
-                    break;
-            }
+            // Every variant is stored, so the properties can follow a later language change
+            // without the table being loaded again.
+            Priority_1_cn = row.GetField(1).GetString();
+            Priority_1_tw = row.GetField(2).GetString();
+            Priority_1_jp = row.GetField(3).GetString();
+            Priority_1_en = row.GetField(4).GetString();
             // Second text block, offset by four columns from the first: cn 5, tw 6, jp 7, en 8.
-            switch (CommonUseConfig.m_Language)
-            {
-                case ELanguage.enZh_cn:
-                    Priority_2_cn = row.GetField(5).GetString();
-                    break;
-                case ELanguage.enZh_TW:
-                    Priority_2_tw = row.GetField(6).GetString();
-                    break;
-                case ELanguage.enJa_JP:
-                    Priority_2_jp = row.GetField(7).GetString();
-                    break;
-                case ELanguage.enEn:
-                    Priority_2_en = row.GetField(8).GetString();
-                    break;
-            }
+            Priority_2_cn = row.GetField(5).GetString();
+            Priority_2_tw = row.GetField(6).GetString();
+            Priority_2_jp = row.GetField(7).GetString();
+            Priority_2_en = row.GetField(8).GetString();
                 }
 
     }
